The player's body does not behave as a solid of its own size against blocks. Ground and ceiling are felt only under and over its centre, so at a ledge it sinks beside the block, and walking then refuses every short step, even away from it. A long frame can drop it through a thin floor, and walls stop it some way short. The whole width and height should count: stand on a ledge until fully off it, land on the first floor met, rest against walls and ceilings, and never stay stuck when a block appears against it. Speeds and jump height stay as configured.

The present movement has two different ideas of how big the player is. `Fall` asks about single points: one at the feet and one at `settings_.height` above them, both on the centre line. `Blocked` asks about four corners at `settings_.radius`, at heights starting from 0.1 and going up by 0.8. Vertically the body is a line, horizontally it is a box, and the trouble starts where the two disagree.

The worst case is a ledge. Take a block column filling x cell 5 with its top at 10, a radius of 0.3, and the feet at x 6.1 and y 10. With gravity 20 and a frame of 0.02 the speed becomes -0.4 and `y` becomes 9.992. The point under the centre lies in cell 6, which is empty, so `Fall` returns 9.992 with `grounded_` false, and the body slides down beside the column with its side inside it.

Once the feet are at 9.5, `Blocked` probes x 5.8 at height 9.6 and finds the column. A step of 0.1 away from it, to 6.2, still probes 5.9 and is refused, and a step along z is refused for the same reason. The test looks only at whether the destination overlaps, not at whether the step makes things better, so nothing short of a 0.2 step in one frame gets out. On a lower ledge with ground beneath, that is a player who cannot walk.

The second weakness is that `Fall` looks only at the end of its step. From y 12.5 at speed 40 with a frame of 0.1, `y` is 8.5. If the only floor is cell 9, the probe lands in empty cell 8 and the player goes through. In a thick floor the same probe finds a deeper cell and puts the feet on top of that one, below the surface. The configured fall speed may well be lower, but a hitch in the frame rate has the same effect.

Walls and ceilings have a milder form of it. When a step would overlap, `Walk` restores the old coordinate, so the gap left depends on the frame. At x 4.6 with a wall in cell 5, a step of 0.2 is refused outright and the body stays 0.1 short. `Fall` does the same under a ceiling by returning `position.y`.

I could widen the probes in `Fall` to four corners and cut long frames into short slices. That mends the ledge and most of the tunnelling, but keeps the refusal of steps that lead out of a block, and keeps the gaps. What I want is one question for all three axes: which cells does the leading face enter during this step, and which is the first filled one. `Sweep` answers that and returns the coordinate where the face touches that cell, so a long step needs no slicing.

Each cell is tried as a slab: the body's extent on the other two axes, and one cell thick on the axis of the step. `BodyBox` draws that extent in by `Skin`, 0.005, so a body resting flush against a wall does not count as inside it. Without the margin, rounding in `cell - face` followed by adding the radius again could turn a touch into an overlap, and walking along a wall would catch. The leading face itself is not drawn in, because a fall of a few thousandths of a unit must still find the ground at once.

Where the sweep begins matters as much as where it ends. Horizontally it begins at the cell next to the centre's, on the side of the step. A block that already overlaps that side is therefore found and stops the body going deeper, while a step the other way does not consult it. Downwards it begins under the feet. Upwards it begins with the head's own cell, so a jump cannot carry the body through a block its head is already in.

One present behaviour has to survive: feet whose centre point is in a filled cell are raised to its top, since `Fall` returns `Mathf.Floor(y) + 1f`. A spawn point slightly below the surface probably depends on it. A sweep that begins below the feet would lose that and let the body settle lower, so `FeetBuried` is checked first and the lift stays, still one cell in a frame and still only when the body is not rising.

A block can also appear against a standing body, placed by someone or arriving with a late piece of the world. `PushOut` handles this before walking: on each horizontal axis, if just one side overlaps a filled slab by more than `Skin`, the centre moves until that side is flush. With both sides filled there is no better place, so it stays. With buried feet it does nothing, since the surrounding ground would otherwise shove the player sideways just before the lift. At an inner corner it may shift the body on both axes, by at most about a radius each, which I accept.

Running the examples through the new lines: at the ledge, the footprint runs from 5.805 to 6.395, cell 9 of column 5 is filled, and `Fall` returns 10 with `grounded_` true. The long fall tries cells 11, 10 and 9 and stops at 10. The step towards the wall ends at 4.7, flush. Under a ceiling at 12 with a height of 1.8, a jump from 10 peaks at 10.2 and loses its speed there.

Some of this will be noticed in play. The player can stand and jump with the centre past an edge, no longer drops into an opening until the whole footprint fits, and the full height counts against blocks, where the spacing of the old heights could leave the top of the head untested. The jump speed, the gravity line and the speeds in `Walk` are untouched. The weapon's hand hangs from `EyesTransform`, and the weapon tests aim by turning that transform and the body, so none of that needs to change.

One assumption needs checking. The cells are probed at their centres through `new VoxelKey(point)`, which is right if that constructor takes the floor of each coordinate. The present landing already relies on this for height, so it is probably true of the other two axes, but a test at negative x and z should confirm it. A slab is only a few cells, so the number of voxel lookups stays small in an ordinary frame.

Tests should pin the ledge first: feet at the block's top, the centre past the edge by less than the radius, one frame, same height, and a jump that works from there. Then a one-cell floor under a fall longer than a cell, a wall approached with different frame times ending at the same coordinate, a block set into the body's side after which it stands flush and can walk away, and buried feet raised to the surface without moving sideways.

@@ -13,9 +13,10 @@
     /// The local player's body in the world, moved by its player while its controls are on: the
     /// keys (W, A, S, D) or the finger on the joystick walk it at the content's speeds, a finger on
     /// the rest of the screen turns it and its eyes, Space (the jump button) jumps, gravity pulls it
-    /// down to the voxel world's ground and blocks stop it; the camera is at its eyes. The model
-    /// carries its position, which the match socket sends. A fall below the world ends the life;
-    /// spawn resets put it back.
+    /// down to the voxel world's ground and blocks stop it; the camera is at its eyes. Against the
+    /// blocks the body is a box of the content's radius and height: it stands on whatever is under
+    /// any part of it and rests flush against walls and ceilings. The model carries its position,
+    /// which the match socket sends. A fall below the world ends the life; spawn resets put it back.
     /// </summary>
     public class MyPlayerInputController : IDisposable
     {
@@ -25,6 +26,12 @@
         // Pixels of the finger from the joystick's centre for full speed.
         private const float JoystickRadius = 100f;
         private const float MaxPitch = 85f;
+        // How deep the body may be in a block and still only touch it (rounding of the positions).
+        private const float Skin = 0.005f;
+        // The indices of a vector's axes.
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const int AxisZ = 2;
 
         public event Action Fallen;
         public event Action<GameObject, VoxelKey> ProjectileHitHappened;
@@ -174,7 +181,8 @@
         }
 
         /// <summary>
-        /// A frame of a player in control: look, walk, jump and fall, then the camera at the eyes.
+        /// A frame of a player in control: look, get clear of blocks that appeared in the body, walk,
+        /// jump and fall, then the camera at the eyes.
         /// </summary>
         private void UnityUpdate()
         {
@@ -197,7 +205,7 @@
 
             float dt = Time.deltaTime;
             Vector3 position = body.position;
-            Vector3 next = Walk(position, rotation.y, dt);
+            Vector3 next = Walk(PushOut(position), rotation.y, dt);
             next.y = Fall(next, dt);
             if (next != Model.Position || rotation != Model.Rotation)
                 Move(next, rotation);
@@ -226,6 +234,35 @@
                 autoAim.CheckForDisableByLook(delta.magnitude);
         }
 
+        /// <summary>
+        /// The position with the body's sides out of the blocks that appeared in them. Feet buried
+        /// in a block stay where they are: the fall raises them to its top.
+        /// </summary>
+        private Vector3 PushOut(Vector3 feet)
+        {
+            if (FeetBuried(feet))
+                return feet;
+            feet.x = PushOut(feet, AxisX);
+            feet.z = PushOut(feet, AxisZ);
+            return feet;
+        }
+
+        /// <summary>
+        /// The centre along a horizontal axis, moved until the side that is in a block is flush
+        /// with it; between blocks on both sides there is no better place.
+        /// </summary>
+        private float PushOut(Vector3 feet, int axis)
+        {
+            float centre = feet[axis];
+            float radius = settings_.radius;
+            int cell = Cell(centre);
+            bool before = centre - radius + Skin < cell && SlabFilled(feet, axis, cell - 1);
+            bool after = centre + radius - Skin >= cell + 1 && SlabFilled(feet, axis, cell + 1);
+            if (before == after)
+                return centre;
+            return before ? cell + radius : cell + 1 - radius;
+        }
+
         private float Pitch()
         {
             float pitch = EyesTransform.localEulerAngles.x;
@@ -233,8 +270,8 @@
         }
 
         /// <summary>
-        /// The step of the keys and the joystick, slower in the air; a block in the way stops it
-        /// along that axis.
+        /// The step of the keys and the joystick, slower in the air; along each axis it goes as far
+        /// as the first block in the way.
         /// </summary>
         private Vector3 Walk(Vector3 position, float yaw, float dt)
         {
@@ -260,19 +297,17 @@
             Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
             Vector3 step = (facing * Vector3.forward * forward + facing * Vector3.right * aside) * dt;
 
+            bool stopped;
             Vector3 next = position;
-            next.x += step.x;
-            if (Blocked(next))
-                next.x = position.x;
-            next.z += step.z;
-            if (Blocked(next))
-                next.z = position.z;
+            next.x = Sweep(next, AxisX, step.x, out stopped);
+            next.z = Sweep(next, AxisZ, step.z, out stopped);
             return next;
         }
 
         /// <summary>
         /// The feet's height after a frame of gravity (and of a jump started on the ground): they
-        /// stop on the top of a filled cell, the head under one.
+        /// stop on the top of the first filled cell under any part of the body, the head under the
+        /// first one over it. Feet buried in a block come up to its top.
         /// </summary>
         private float Fall(Vector3 position, float dt)
         {
@@ -280,32 +315,80 @@
                 verticalSpeed_ = Mathf.Sqrt(2f * settings_.gravity * settings_.jumpHeight);
             jump_ = false;
             verticalSpeed_ = Mathf.Max(verticalSpeed_ - settings_.gravity * dt, -settings_.maxFallSpeed);
-            float y = position.y + verticalSpeed_ * dt;
             grounded_ = false;
-            if (verticalSpeed_ <= 0f && Solid(new Vector3(position.x, y, position.z)))
+            if (verticalSpeed_ <= 0f && FeetBuried(position))
             {
                 verticalSpeed_ = 0f;
                 grounded_ = true;
-                return Mathf.Floor(y) + 1f;
-            }
-            if (verticalSpeed_ > 0f && Solid(new Vector3(position.x, y + settings_.height, position.z)))
-            {
+                return Cell(position.y + Skin) + 1f;
+            }
+            bool stopped;
+            float y = Sweep(position, AxisY, verticalSpeed_ * dt, out stopped);
+            if (stopped)
+            {
+                grounded_ = verticalSpeed_ < 0f;
                 verticalSpeed_ = 0f;
-                return position.y;
             }
             return y;
         }
 
-        private bool Blocked(Vector3 feet)
-        {
-            float r = settings_.radius;
-            for (float h = 0.1f; h < settings_.height; h += 0.8f)
-            {
-                if (Solid(feet + new Vector3(r, h, r)) || Solid(feet + new Vector3(-r, h, r))
-                    || Solid(feet + new Vector3(r, h, -r)) || Solid(feet + new Vector3(-r, h, -r)))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// The body's coordinate along an axis after a step: the cells on the way of its leading
+        /// face are tried in order, and the first filled one stops the face at its side. A block
+        /// the body's side is already in stops a step deeper into it, not a step away.
+        /// </summary>
+        private float Sweep(Vector3 feet, int axis, float delta, out bool stopped)
+        {
+            stopped = false;
+            float from = feet[axis];
+            if (delta == 0f)
+                return from;
+
+            // The leading face from the position, and the first cell that can stop it.
+            bool up = delta > 0f;
+            float face;
+            int cell;
+            if (axis == AxisY)
+            {
+                face = up ? settings_.height : 0f;
+                cell = up ? Cell(from + face - Skin) : Cell(from + Skin) - 1;
+            }
+            else
+            {
+                face = up ? settings_.radius : -settings_.radius;
+                cell = up ? Cell(from) + 1 : Cell(from) - 1;
+            }
+
+            int last = Cell(from + face + delta);
+            if (up)
+            {
+                for (; cell <= last; cell++)
+                {
+                    if (!SlabFilled(feet, axis, cell))
+                        continue;
+                    stopped = true;
+                    return Mathf.Max(from, cell - face);
+                }
+            }
+            else
+            {
+                for (; cell >= last; cell--)
+                {
+                    if (!SlabFilled(feet, axis, cell))
+                        continue;
+                    stopped = true;
+                    return Mathf.Min(from, cell + 1 - face);
+                }
+            }
+            return from + delta;
+        }
+
+        /// <summary>
+        /// Whether the cell at the feet, under the body's centre, is filled.
+        /// </summary>
+        private bool FeetBuried(Vector3 feet)
+        {
+            return Solid(new Vector3(feet.x, feet.y + Skin, feet.z));
         }
 
         private bool Solid(Vector3 point)
@@ -313,6 +396,47 @@
             Voxel voxel;
             return voxelEngine_ != null && voxelEngine_.Manager != null
                 && voxelEngine_.Manager.GetVoxel(new VoxelKey(point), out voxel) && voxel.Value != 0;
+        }
+
+        /// <summary>
+        /// Whether the body, put into one layer of cells across an axis, would meet a filled one.
+        /// </summary>
+        private bool SlabFilled(Vector3 feet, int axis, int cell)
+        {
+            Vector3 low;
+            Vector3 high;
+            BodyBox(feet, out low, out high);
+            low[axis] = cell + 0.5f;
+            high[axis] = cell + 0.5f;
+            for (int y = Cell(low.y); y <= Cell(high.y); y++)
+            {
+                for (int x = Cell(low.x); x <= Cell(high.x); x++)
+                {
+                    for (int z = Cell(low.z); z <= Cell(high.z); z++)
+                    {
+                        if (Solid(new Vector3(x + 0.5f, y + 0.5f, z + 0.5f)))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The corners of the body's box, drawn in a little so that touching a block is not being
+        /// in it.
+        /// </summary>
+        private void BodyBox(Vector3 feet, out Vector3 low, out Vector3 high)
+        {
+            float half = Mathf.Max(settings_.radius - Skin, 0f);
+            float top = Mathf.Max(settings_.height - Skin, Skin);
+            low = new Vector3(feet.x - half, feet.y + Skin, feet.z - half);
+            high = new Vector3(feet.x + half, feet.y + top, feet.z + half);
+        }
+
+        private static int Cell(float coordinate)
+        {
+            return (int)Mathf.Floor(coordinate);
         }
 
         /// <summary>
